When a chart shows the wrong borders, a ChartBorder value printed in a trace is hard to read: one undefined bit turns the whole value into a bare decimal number, and an empty value prints as just 0. We want readable diagnostic text that still names the valid borders and points out stray bits.

ChartBorder is a [Flags] enum, so the natural thing to put in a trace is its ToString. That works while every bit is defined: 0x3C prints as "Left, Top, Right, Bottom". It breaks down in the cases where someone is actually investigating. With 0x44, the Left bit plus a bit no member defines, .NET gives up on names and prints "68", so the valid Left is lost and the reader has to convert from decimal to find the stray bit. An empty value prints as "0", with no hint that no border is set.

The drawing code tests sides by masking, as with BorderStyle & ChartBorder.Top, so an undefined bit goes unnoticed there and the printed value is probably the first useful clue. I don't want to throw on such values or strip them, because that would alter what callers get today. I also don't want a new zero member in the enum just to improve the text: it would change what ToString returns for everyone. A separate extension method, Describe, leaves the enum alone and is used only where someone asks for it.

Describe splits the value with a mask of the six defined members. It always starts with the hexadecimal value, since the members are declared in hex, then gives the names of the known part or "none", and mentions undefined bits only if there are some. So 0x44 becomes "0x44 Left, undefined 0x40", 0x3C becomes "0x3C Left, Top, Right, Bottom", and zero becomes "0x00 none". A value made only of stray bits, such as 0x40, reads "0x40 none, undefined 0x40".

The mask has to grow whenever a member is added, otherwise the new border would be reported as undefined. A test should pin that down by checking that no declared member yields the word "undefined", alongside the four values above. I also point to Describe in the enum's own summary, since that is where somebody writing a trace would look.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// 表边界定义，通过位运算设置/判断表示
+    /// 输出诊断信息时请用 Describe：含未定义的位时，ToString 只给出十进制数
     /// </summary>
     [Flags]
     public enum ChartBorder
@@ -135,4 +136,25 @@
         Right = 0x10,
         Bottom = 0x20
     }
+
+    /// <summary>
+    /// 表边界诊断信息
+    /// </summary>
+    public static class ChartBorderDiagnostics
+    {
+        // 新增 ChartBorder 成员时需同步更新
+        private const ChartBorder Defined = ChartBorder.NoBorder | ChartBorder.AllBorder
+            | ChartBorder.Left | ChartBorder.Top | ChartBorder.Right | ChartBorder.Bottom;
+
+        /// <summary>
+        /// 返回诊断文本：十六进制值、已定义的边界名称、未定义的位
+        /// </summary>
+        public static string Describe(this ChartBorder border)
+        {
+            ChartBorder known = border & Defined;
+            int unknown = (int)(border & ~Defined);
+            string text = string.Format("0x{0:X2} {1}", (int)border, known == 0 ? "none" : known.ToString());
+            return unknown == 0 ? text : string.Format("{0}, undefined 0x{1:X2}", text, unknown);
+        }
+    }
 }
